When the reward of the finished level lands on the café HUD, the coin, key and star counters jump straight to their new totals, and so does the star bar, so the player hardly sees what was earned. Let each counter run up to its new total once its reward has landed, with the bar filling through every star reached on the way. The level-up effect should play only after all rewards have landed and been counted, even when that takes longer than today. Payment must still happen at landing, and an ordinary refresh must still show the current totals at once.

Today each of the three fly-away coroutines waits for its icon to arrive, pays the amount into the profile, marks that part of the reward as paid and calls DisplayLevelProgress. That method writes the wallet totals into the two texts, refreshes the star number and sets the bar's fillAmount, all in one go. So the moment a reward arrives, the text is replaced by the new total. With 120 coins in the wallet and a reward of 40, the counter reads 120 in one frame and 160 in the next.

The star bar suffers more. If the bar stands at 0.8 of star 3 and the points carry the player to 0.1 of star 4, the present lines move the bar from 0.8 down to 0.1 in a single step while the number changes from 3 to 4. Read literally, the bar shrinks when the player has gained something. What I want is the bar filling to its end, the number going up, and the bar starting again from empty.

There is a timing problem next to this one. PlayLevelUp claims to wait for the rewards to land, but it waits only m_timeToFly. The rewards leave one after another, and m_flyDelay is 0.3f by default, so a third reward with index 2 leaves about 0.6 seconds late and lands at about 1.6 seconds, not 1. Cafe puts the level-up into the same collection of coroutines as the flights, so they probably start together. In that case GetNewStar is tested before the star points are added, and the effect is skipped. Adding a count after the landing would widen that gap, so the wait has to follow what really happens.

The simplest idea would be to make DisplayLevelProgress itself animate. I do not want that, because Cafe calls it as a plain refresh and should keep getting the current totals immediately. I keep it as the instant path and let it cut short any count still running. That gives one clear rule: a refresh always wins, and a count is only a way of arriving at the same number.

That rule also means a landing reward can no longer finish with DisplayLevelProgress. With a default count of 0.5 seconds and 0.3 seconds between departures, the keys would land in the middle of the coin count and cut it off. Each fly-away therefore runs only its own counter.

To cut a count short I use a number, m_countVersion, which DisplayLevelProgress increases. A count remembers the number it started with and leaves its loop when the number differs. After the loop it writes the real total in either case, so an interrupted count and a finished one end on the same text. Keeping a handle for each coroutine and stopping it would also work, but a stopped coroutine could not report that it is done, and PlayLevelUp needs that report.

For coins and keys one coroutine is enough. CountUp receives the amount and an action that shows the total minus the part still to be counted. The wallet already holds the full sum by then, so the text is always derived from the live wallet and never from a second copy of it. In the example above, halfway through the count 20 coins are left, and 160 minus 20 shows 140; at the end nothing is left and it shows 160. I round the counted part up, so a single key appears on the frame after the first instead of sitting there for the whole count.

The stars need their own coroutine, since the bar can cross a boundary. FlyAwayStars notes the star and the bar's fraction before AddPoint, and CountStars goes from there. While the remembered star is below the current one, it fills the bar to 1, raises the number and starts the next bar from empty; then it fills to the present fraction. In the example that is 0.8 to 1, the number 4, then 0 to 0.1, about one second with the default time. Once the last star is reached the bar has to stay full, as it does now, so the next run starts from 1 there. The fraction calculation moves into GetStarProgress because two more places need it.

Payment does not move. The wallet or star points and the paid flag are written right after the flight, before any counting, and the fly-away does not wait for the count. Cafe therefore sees each of those coroutines finish at landing. If the player leaves in the middle of a count, nothing is lost, because only the presentation is cut off.

For the level-up I keep a number of rewards that are in the air or still being counted, m_rewardsPending. Each fly-away raises it as it starts, and its count lowers it at the end. PlayLevelUp keeps the m_timeToFly wait as its minimum and then waits until the number drops to zero. With the example timing the effect comes after the stars have landed and the bar has settled, roughly 2.6 seconds in when a star is crossed. LevelUp and CriticLevelUp can therefore take longer to finish, which is the intended difference.

Hiding the HUD is the delicate case. If hiding deactivates its object, which I take to be probable, Unity stops the coroutines the HUD itself started, and the number never comes down. So the level-up wait also ends when the object is inactive in the hierarchy, and it then carries on as it does today. Show resets the number, but only when the object was inactive before base.Show, since that is exactly when those coroutines have died. A second Show on a visible HUD leaves flights in progress correctly counted.

A few smaller cases follow from the same lines. A count time of zero in the inspector skips the loops, so the totals appear at once and there is no division by zero. If the wallet changes during a count, the next frame uses the new value. A purchase within that half second probably refreshes the HUD through DisplayLevelProgress anyway, which ends the count. A flight that breaks with an exception would keep the level-up waiting; Cafe most likely waits on the same flights, but that is worth checking there.

The count time becomes a serialized field next to the flight time, so it can be tuned with the other durations. An existing prefab that has no stored value for it gets the 0.5f default, so no scene has to be touched for this to work.

A test in play mode should pin down the wallet and the paid flag at the landing frame, with the text still below the total at that moment and equal to it afterwards. It should call DisplayLevelProgress during a count and expect the totals immediately and on every later frame. For the stars it should cross one boundary and expect the bar never to fall except at the step where the number rises, and check that the bar stays full at the last star. Finally, it should start three flights together with LevelUp and expect the effect only after the star count has ended.

@@ -43,6 +43,8 @@
     [SerializeField]
     private float m_timeToFly = 1f;
     [SerializeField]
+    private float m_countTime = 0.5f;
+    [SerializeField]
     private float m_flyDelay = 0.3f;
     [SerializeField]
     private float m_flySpacing = 60f;
@@ -50,6 +52,16 @@
     private float m_levelUpTime = 2f;
 
     /// <summary>
+    /// Rewards that are still flying or whose counter is still running up.
+    /// </summary>
+    private int m_rewardsPending;
+
+    /// <summary>
+    /// Changes with every full refresh; a count started under an older value stops.
+    /// </summary>
+    private int m_countVersion;
+
+    /// <summary>
     /// Set by whoever loads the café; the first Show afterwards settles the previous level's reward.
     /// </summary>
     public static bool JustLoaded { get; set; }
@@ -73,6 +85,12 @@
 
     public override void Show()
     {
+        // The flights and counts of an inactive HUD were stopped with it and never report back.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_rewardsPending = 0;
+        }
+
         base.Show();
         DisplayLevelProgress();
 
@@ -102,16 +120,28 @@
         cafe.CheckReward(visitor != null && cafe.IsRendererLoaded(visitor) ? cafe.GetRenderer(visitor) : null);
     }
 
+    /// <summary>
+    /// Shows the current totals at once; counters still running up to them are cut short.
+    /// </summary>
     public void DisplayLevelProgress()
     {
+        m_countVersion++;
+
         m_coins.text = ProfileWrapper.Inst.Wallet[Currency.Coins].ToString();
         m_keys.text = ProfileWrapper.Inst.Wallet[Currency.Keys].ToString();
         DisplayStars();
-
+        m_starProgress.fillAmount = GetStarProgress();
+    }
+
+    /// <summary>
+    /// The filled part of the star bar, from 0 to 1.
+    /// </summary>
+    private float GetStarProgress()
+    {
         var stars = ProfileWrapper.Inst.Stars;
         var settings = BalanceWrapper.Inst.Settings.Stars;
         // Past the last star the bar stays full.
-        m_starProgress.fillAmount = stars.CurrentStar < settings.Count ? (float)stars.Progress / settings[stars.CurrentStar].PointToLevelUp : 1f;
+        return stars.CurrentStar < settings.Count ? (float)stars.Progress / settings[stars.CurrentStar].PointToLevelUp : 1f;
     }
 
     public void DisplayStars()
@@ -121,29 +151,89 @@
 
     public IEnumerator FlyAwayCoins(int amount, VisitorRenderer from, int index, int count)
     {
+        m_rewardsPending++;
         yield return StartCoroutine(Fly(m_coinIcon, from, m_coinsAnim, index, count));
 
         ProfileWrapper.Inst.Wallet[Currency.Coins] += amount;
         ProfileWrapper.Inst.Levels.PrevLevelCoinsRewardWasPayed = true;
-        DisplayLevelProgress();
+        StartCoroutine(CountUp(amount, left => m_coins.text = (ProfileWrapper.Inst.Wallet[Currency.Coins] - left).ToString()));
     }
 
     public IEnumerator FlyAwayKeys(int amount, VisitorRenderer from, int index, int count)
     {
+        m_rewardsPending++;
         yield return StartCoroutine(Fly(m_keyIcon, from, m_keysAnim, index, count));
 
         ProfileWrapper.Inst.Wallet[Currency.Keys] += amount;
         ProfileWrapper.Inst.Levels.PrevLevelKeysRewardWasPayed = true;
-        DisplayLevelProgress();
+        StartCoroutine(CountUp(amount, left => m_keys.text = (ProfileWrapper.Inst.Wallet[Currency.Keys] - left).ToString()));
     }
 
     public IEnumerator FlyAwayStars(int points, VisitorRenderer from, int index, int count)
     {
+        m_rewardsPending++;
         yield return StartCoroutine(Fly(m_starIcon, from, m_starsAnim, index, count));
+
+        // The bar runs from where it stood before the points were added.
+        int star = ProfileWrapper.Inst.Stars.CurrentStar;
+        float progress = GetStarProgress();
 
         ProfileWrapper.Inst.Stars.AddPoint(points);
         ProfileWrapper.Inst.Levels.PrevLevelStarsRewardWasPayed = true;
-        DisplayLevelProgress();
+        StartCoroutine(CountStars(star, progress));
+    }
+
+    /// <summary>
+    /// Runs a counter up to its total in m_countTime. The amount is already paid, so showLeft gets
+    /// the part of it that the counter must still hold back.
+    /// </summary>
+    private IEnumerator CountUp(int amount, System.Action<int> showLeft)
+    {
+        int version = m_countVersion;
+
+        for (float time = 0f; time < m_countTime && version == m_countVersion; time += Time.deltaTime)
+        {
+            // Rounded up, so that a single key does not wait for the end of the count.
+            showLeft(amount - Mathf.CeilToInt(amount * (time / m_countTime)));
+            yield return null;
+        }
+
+        showLeft(0);
+        m_rewardsPending--;
+    }
+
+    /// <summary>
+    /// Runs the star bar from the given star and progress to the current ones. Every star reached
+    /// on the way fills the bar to its end before the number goes up.
+    /// </summary>
+    private IEnumerator CountStars(int star, float progress)
+    {
+        int version = m_countVersion;
+
+        while (version == m_countVersion && star < ProfileWrapper.Inst.Stars.CurrentStar)
+        {
+            yield return StartCoroutine(FillStarProgress(progress, 1f, version));
+
+            star++;
+            m_stars.text = star.ToString();
+            // The next bar starts empty, but past the last star it stays full.
+            progress = star < BalanceWrapper.Inst.Settings.Stars.Count ? 0f : 1f;
+        }
+
+        yield return StartCoroutine(FillStarProgress(progress, GetStarProgress(), version));
+
+        DisplayStars();
+        m_starProgress.fillAmount = GetStarProgress();
+        m_rewardsPending--;
+    }
+
+    private IEnumerator FillStarProgress(float start, float end, int version)
+    {
+        for (float time = 0f; time < m_countTime && version == m_countVersion; time += Time.deltaTime)
+        {
+            m_starProgress.fillAmount = Mathf.Lerp(start, end, time / m_countTime);
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -179,11 +269,19 @@
     }
 
     /// <summary>
-    /// Waits for the rewards to land, then plays the level-up effect once for a newly reached star.
+    /// Waits for the rewards to land and their counters to run up, then plays the level-up effect
+    /// once for a newly reached star.
     /// </summary>
     private IEnumerator PlayLevelUp(GameObject effect)
     {
         yield return new WaitForSeconds(m_timeToFly);
+
+        // Later rewards leave with a delay and land after m_timeToFly. An inactive HUD counts
+        // nothing any more, so there is nothing to wait for.
+        while (m_rewardsPending > 0 && gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
 
         DisplayLevelProgress();
         if (ProfileWrapper.Inst.Stars.GetNewStar)
